Changing one overlay flag today means sending all of them. Apply writes the whole local copy back, so a grid or lens label that someone switched at the camera since the last Retrieve is silently reset, and without a prior Retrieve every untouched flag goes out as off. I want a way to send only the flags I have assigned since the local copy was last synchronized, even if the assigned value equals the old one, and without needing Retrieve first. Apply itself must keep sending everything, as existing callers expect.

The class keeps a local copy of the overlay flags, and the header comment states the contract: Retrieve fills the fields, the Show properties change only those fields, and Apply writes all of them back. The setters show the gap. Each one stores its value and nothing else, so by the time the data goes back to the camera there is no record of which flags the caller meant to change and which are merely left over from the last read.

That matters because the camera is not owned by this object alone. Suppose Retrieve reads lens as false and grid as false. Someone then switches the grid on at the camera, and the program sets ShowLens to true and calls Apply. The calls include SetShowLens(true), which is wanted, and SetShowGrid(false), which nobody asked for. The grid disappears, and nothing on the calling side hints at why.

The second case is a caller that never reads first. The fields have no initial values, so they start as false. Setting ShowLens to true on a fresh object and calling Apply sends lens true and grid false, and since the master flag is held as show and inverted on its way out, it goes out as hide. The caller wanted one label and ends up hiding the overlay.

I could make Apply itself selective, but I don't want to. Its documented behaviour is a bulk write, and somebody may rely on it to force the camera into a known state, including flags that never changed locally. The object is built by Commander and exposed through ICommander as a property, so code using that interface reaches Apply directly. A separate method, ApplyChanges, leaves that behaviour alone and lets a caller choose.

Another route is to have each setter write straight to the camera, the way ShowGraphics does for the master flag. That would make plain property assignments throw CameraNotConnectedException when the camera is offline and would end the ability to prepare several settings and send them together. The deferred model is worth keeping; it only lacks a memory of what was assigned.

For that memory I use one private flags enum, OverlayFlags, and one field, _assigned. Every setter ORs in its own bit after storing the value. Twelve extra booleans would also do, but then clearing them means twelve assignments in each place that synchronizes, and forgetting one would be easy. With a single field the clearing is one statement.

The real decision is whether an assignment counts when the value is the same as the cached one. Comparing values would skip some redundant writes, but it breaks for a caller who has not called Retrieve: setting ShowLens to false on a fresh object would look like no change, because the field is already false, although the camera may well be showing the lens. So assignment itself is the signal. The cost is that a settings dialog which writes every property back marks every flag, and ApplyChanges then sends as much as Apply does. Such a caller should assign only what the user touched.

With the new lines the first example comes out as intended. After Retrieve, _assigned is None. Setting ShowLens to true leaves only the Lens bit, so ApplyChanges makes exactly one native call, SetShowLens(true), and the grid stays on. In the second example, the fresh object with ShowLens set to true also yields just that one call, and SetHideGraphics is never reached because the Graphics bit is clear.

The record has to be dropped wherever the local copy and the camera are brought together. Retrieve overwrites the fields with the camera's values, so any earlier assignment is gone and its bit must go too; otherwise ApplyChanges would later write back a value that was only read. Apply has sent everything, so it clears the record as well. ShowGraphics sends the master flag alone, so it removes only the Graphics bit and leaves, say, a waiting grid assignment in place.

I clear the record at the end of each of these methods, after the native calls. If a call throws halfway through ApplyChanges, all bits survive and a second attempt sends the same flags again. Some of them are then written twice, but writing the same boolean again should be harmless, whereas losing an assignment would not be. Clearing each bit right after its own write would save those repeats at the price of a dozen more statements, which I don't think is worthwhile.

ApplyChanges checks the connection before anything else and throws CameraNotConnectedException, just as ShowGraphics does, even when nothing is assigned. That keeps the result independent of the pending state. When connected with nothing assigned, it makes no setter calls at all. One limit remains: it does not refresh the cache. In the grid example the local field still says false afterwards, so a later Apply would still switch the grid off unless Retrieve comes first. That is how the bulk write is meant to work, and I leave it.

Two comments need to follow. The header says that property changes take effect only after Apply and that the properties touch only the fields, and both statements stop being accurate. The summary on ShowAllGraphics lists the ways its value reaches the camera and has to name the new one. The master flag also needs the same negation in ApplyChanges that the header describes, since the native side stores hide; a missing negation there would show up as an overlay that vanishes when it is switched on.

Tests can use a recording fake of IOverlayGraphics, though a connected LiveCamera probably needs some arrangement that I still have to check. They should pin down that one assigned property produces one setter call with the right value, for each of the twelve flags, because a mismatched bit is the likeliest slip. ShowAllGraphics set to true must arrive as SetHideGraphics(false). Assigning an unchanged value must still send it, a second ApplyChanges must send nothing, and Retrieve, Apply and ShowGraphics must each clear what they cover. Finally, Apply after a single assignment must still call every setter.

@@ -1,8 +1,9 @@
 /*
  * Holds a local copy of the camera's overlay display flags and synchronizes it with the native
  * overlay interface in bulk. Retrieve reads every flag from the camera into fields, the Show
- * properties change only those fields, and Apply writes all of them back. Property changes
- * therefore take effect only after Apply. ShowGraphics is the one member that writes straight
+ * properties change those fields and record which were assigned, Apply writes all of them back,
+ * and ApplyChanges writes only the assigned ones. Property changes therefore take effect only
+ * after Apply or ApplyChanges. ShowGraphics is the one member that writes straight
  * through. The master flag is stored as "show" on this side but as "hide" natively, and is
  * inverted in each direction.
  */
@@ -10,6 +11,25 @@
 {
     public class OverlayGraphics
     {
+        // One bit per overlay flag.
+        [System.Flags]
+        private enum OverlayFlags
+        {
+            None = 0,
+            Graphics = 1 << 0,
+            CameraLabel = 1 << 1,
+            Scale = 1 << 2,
+            DateTime = 1 << 3,
+            Emissivity = 1 << 4,
+            Distance = 1 << 5,
+            ReflectedTemperature = 1 << 6,
+            AtmosphereTemperature = 1 << 7,
+            RelativeHumidity = 1 << 8,
+            Lens = 1 << 9,
+            Grid = 1 << 10,
+            ResultTable = 1 << 11
+        }
+
         private readonly VALVOBEX.LiveWrapper.IOverlayGraphics _overlayGraphics;
         private readonly LiveCamera _camera;
 
@@ -29,6 +49,7 @@
         private bool _showLens;
         private bool _showGrid;
         private bool _showResultTable;
+        private OverlayFlags _assigned; // flags assigned since the last synchronization
 
         /// <summary>
         /// Unlike the sibling wrappers, this constructor is public. Neither argument is checked for
@@ -41,32 +62,32 @@
         }
 
         /// <summary>
-        /// Setting this property only changes the cached flag. It reaches the camera through
-        /// ShowGraphics or Apply.
+        /// Setting this property only changes the local copy. It reaches the camera through
+        /// ShowGraphics, Apply or ApplyChanges.
         /// </summary>
-        public bool ShowAllGraphics { get { return _showGraphics; } set { _showGraphics = value; } }
+        public bool ShowAllGraphics { get { return _showGraphics; } set { _showGraphics = value; _assigned |= OverlayFlags.Graphics; } }
 
-        public bool ShowCameraLabel { get { return _showCameraLabel; } set { _showCameraLabel = value; } }
+        public bool ShowCameraLabel { get { return _showCameraLabel; } set { _showCameraLabel = value; _assigned |= OverlayFlags.CameraLabel; } }
 
-        public bool ShowScale { get { return _showScale; } set { _showScale = value; } }
+        public bool ShowScale { get { return _showScale; } set { _showScale = value; _assigned |= OverlayFlags.Scale; } }
 
-        public bool ShowDateTime { get { return _showDateTime; } set { _showDateTime = value; } }
+        public bool ShowDateTime { get { return _showDateTime; } set { _showDateTime = value; _assigned |= OverlayFlags.DateTime; } }
 
-        public bool ShowEmissivity { get { return _showEmissivity; } set { _showEmissivity = value; } }
+        public bool ShowEmissivity { get { return _showEmissivity; } set { _showEmissivity = value; _assigned |= OverlayFlags.Emissivity; } }
 
-        public bool ShowDistance { get { return _showDistance; } set { _showDistance = value; } }
+        public bool ShowDistance { get { return _showDistance; } set { _showDistance = value; _assigned |= OverlayFlags.Distance; } }
 
-        public bool ShowReflectedTemperature { get { return _showReflectedTemperature; } set { _showReflectedTemperature = value; } }
+        public bool ShowReflectedTemperature { get { return _showReflectedTemperature; } set { _showReflectedTemperature = value; _assigned |= OverlayFlags.ReflectedTemperature; } }
 
-        public bool ShowAtmosphereTemperature { get { return _showAtmosphereTemperature; } set { _showAtmosphereTemperature = value; } }
+        public bool ShowAtmosphereTemperature { get { return _showAtmosphereTemperature; } set { _showAtmosphereTemperature = value; _assigned |= OverlayFlags.AtmosphereTemperature; } }
 
-        public bool ShowRelativeHumidity { get { return _showRelativeHumidity; } set { _showRelativeHumidity = value; } }
+        public bool ShowRelativeHumidity { get { return _showRelativeHumidity; } set { _showRelativeHumidity = value; _assigned |= OverlayFlags.RelativeHumidity; } }
 
-        public bool ShowLens { get { return _showLens; } set { _showLens = value; } }
+        public bool ShowLens { get { return _showLens; } set { _showLens = value; _assigned |= OverlayFlags.Lens; } }
 
-        public bool ShowGrid { get { return _showGrid; } set { _showGrid = value; } }
+        public bool ShowGrid { get { return _showGrid; } set { _showGrid = value; _assigned |= OverlayFlags.Grid; } }
 
-        public bool ShowResultTable { get { return _showResultTable; } set { _showResultTable = value; } }
+        public bool ShowResultTable { get { return _showResultTable; } set { _showResultTable = value; _assigned |= OverlayFlags.ResultTable; } }
 
         /// <summary>
         /// Writes the master flag to the camera at once and then updates the cache, so a later
@@ -79,6 +100,7 @@
 
             _overlayGraphics.SetHideGraphics(!show);
             _showGraphics = show;
+            _assigned &= ~OverlayFlags.Graphics;
         }
 
         public void Retrieve()
@@ -100,6 +122,7 @@
             _showLens = _overlayGraphics.GetShowLens();
             _showGrid = _overlayGraphics.GetShowGrid();
             _showResultTable = _overlayGraphics.GetShowResultTable();
+            _assigned = OverlayFlags.None;
         }
 
         public void Apply()
@@ -121,6 +144,45 @@
             _overlayGraphics.SetShowLens(_showLens);
             _overlayGraphics.SetShowGrid(_showGrid);
             _overlayGraphics.SetShowResultTable(_showResultTable);
+            _assigned = OverlayFlags.None;
+        }
+
+        /// <summary>
+        /// Writes only the flags assigned since the last Retrieve, Apply or ApplyChanges, even if
+        /// the assigned value equals the old one. All other flags on the camera are left alone.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            if (!_camera.Connected)
+                throw new CameraNotConnectedException();
+
+            if ((_assigned & OverlayFlags.Graphics) != 0)
+                _overlayGraphics.SetHideGraphics(!_showGraphics);
+            if ((_assigned & OverlayFlags.CameraLabel) != 0)
+                _overlayGraphics.SetShowCameraLabel(_showCameraLabel);
+            if ((_assigned & OverlayFlags.Scale) != 0)
+                _overlayGraphics.SetShowScale(_showScale);
+            if ((_assigned & OverlayFlags.DateTime) != 0)
+                _overlayGraphics.SetShowDateTime(_showDateTime);
+            if ((_assigned & OverlayFlags.Emissivity) != 0)
+                _overlayGraphics.SetShowEmissivity(_showEmissivity);
+            if ((_assigned & OverlayFlags.Distance) != 0)
+                _overlayGraphics.SetShowDistance(_showDistance);
+            if ((_assigned & OverlayFlags.ReflectedTemperature) != 0)
+                _overlayGraphics.SetShowReflectedTemperature(_showReflectedTemperature);
+            if ((_assigned & OverlayFlags.AtmosphereTemperature) != 0)
+                _overlayGraphics.SetShowAtmosphereTemperature(_showAtmosphereTemperature);
+            if ((_assigned & OverlayFlags.RelativeHumidity) != 0)
+                _overlayGraphics.SetShowRelativeHumidity(_showRelativeHumidity);
+            if ((_assigned & OverlayFlags.Lens) != 0)
+                _overlayGraphics.SetShowLens(_showLens);
+            if ((_assigned & OverlayFlags.Grid) != 0)
+                _overlayGraphics.SetShowGrid(_showGrid);
+            if ((_assigned & OverlayFlags.ResultTable) != 0)
+                _overlayGraphics.SetShowResultTable(_showResultTable);
+
+            // Cleared last, so that a failed write leaves the flags assigned for another attempt.
+            _assigned = OverlayFlags.None;
         }
     }
 }
